The quality check summary mapping repeats the same column rules field by field. Each mandatory field spells out its own negated nullability, and each optional text field restates nullability plus a bare 500 or 2048, with nothing saying which lengths belong together. Please state each of these rules once, so a new field or a changed length is hard to get wrong. Every field must keep its present column, nullability, length and order.

The constructor maps sixteen plain fields, and two rules recur among them. Guid, CreationDate, Description, IsDeleted and IsAcceptance each carry Not.Nullable(). Comment, HardwareSetName, DeviceName, DeviceLocation and StandardName each chain Nullable() with a Length. The lengths are bare numbers: 2048 for Description, Comment, DeviceName and DeviceLocation, and 500 for HardwareSetName and StandardName. Nothing says that these are two shared sizes and not six separate choices, so someone changing one has to hunt for the others and guess whether they belong together.

I want the two sizes named and the two rules written once. MapRequired takes the property expression, calls Map and applies Not.Nullable(), returning the PropertyPart so that Description can still add its length. MapOptionalText takes the expression and a length and applies Nullable().Length(length). It returns nothing, because none of the five fields that use it needs anything further. Both take the Expression<Func<QualityCheckSummaryDto, object>> that Map accepts, which is why System and System.Linq.Expressions have to be imported.

The names of the sizes need some care. Calling the 500 a name length would be tempting, but DeviceName uses 2048 while HardwareSetName and StandardName use 500. A constant called NameLength would invite somebody to "correct" DeviceName and quietly change its mapping. ShortTextLength and LongTextLength describe only the size, and a short comment beside them records that DeviceName is deliberately kept on the long one. I don't try to even that difference out, since the mapping has to agree with the column behind it.

I leave Interval, AcceptanceTestGuid, HardwareSetGuid, DeviceGuid, HardwareSetType and StandardGuid as direct Map calls. They carry only Nullable(), plus a column name in the case of AcceptanceTestGuid, so a third helper would merely rename one call. Folding everything into a single helper with a required flag is another option, but a bare true or false at each call says less than the present chain does. Looping over a list of expressions would also shorten the block, at the cost of the field-by-field reading order, and the lengths would still need their own groups.

Two fields show that the result holds. DeviceLocation today goes through Map, Nullable() and Length(2048); afterwards MapOptionalText receives LongTextLength, which is 2048, and makes the same three calls in the same order. Description today gets Not.Nullable() and then Length(2048); afterwards MapRequired makes the first call and Length(LongTextLength) the second. The lambdas are still converted to expression trees where they are written, so Map receives the same member access as before, including the boxing of value-typed members such as IsDeleted. The fields are also registered in the same sequence.

The helpers are private, so nothing outside the class gains or loses a member. A test worth having would build the mapping and check nullability and length for each text field: HardwareSetName and StandardName nullable at 500, Comment, DeviceName and DeviceLocation nullable at 2048, and Description not nullable at 2048. DeviceName matters most there, as it is the one most easily moved to the wrong size. The other four mandatory fields need only a check that they are still not nullable.

@@ -3,6 +3,8 @@
  * hardware set, device and standard details on one row beside its own fields, with its media
  * loaded through a join table. The key is taken as the view gives it, with no generator.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using VelnoLin.Data.Dto;
 
@@ -13,6 +15,10 @@
     ///</summary>
     public class QualityCheckSummaryMapping : ClassMap<QualityCheckSummaryDto>
     {
+        // Text fields come in two lengths. DeviceName is a long one, unlike the other names.
+        private const int ShortTextLength = 500;
+        private const int LongTextLength = 2048;
+
         ///<summary>
         ///Initializes a new instance of the <see cref="QualityCheckSummaryMapping"/> class.
         ///</summary>
@@ -29,28 +35,40 @@
             Id(dto => dto.Key)
                 .Column("QualityCheckId");
 
-            Map(dto => dto.Guid).Not.Nullable();
-            Map(dto => dto.CreationDate).Not.Nullable();
-            Map(dto => dto.Description).Not.Nullable().Length(2048);
-            Map(dto => dto.IsDeleted).Not.Nullable();
+            MapRequired(dto => dto.Guid);
+            MapRequired(dto => dto.CreationDate);
+            MapRequired(dto => dto.Description).Length(LongTextLength);
+            MapRequired(dto => dto.IsDeleted);
             Map(dto => dto.Interval).Nullable();
             // The view's AcceptanceQualityCheckGuid column is read into AcceptanceTestGuid.
             Map(dto => dto.AcceptanceTestGuid).Column("AcceptanceQualityCheckGuid").Nullable();
-            Map(dto => dto.IsAcceptance).Not.Nullable();
-            Map(dto => dto.Comment).Nullable().Length(2048);
+            MapRequired(dto => dto.IsAcceptance);
+            MapOptionalText(dto => dto.Comment, LongTextLength);
             Map(dto => dto.HardwareSetGuid).Nullable();
-            Map(dto => dto.HardwareSetName).Nullable().Length(500);
+            MapOptionalText(dto => dto.HardwareSetName, ShortTextLength);
             Map(dto => dto.DeviceGuid).Nullable();
             Map(dto => dto.HardwareSetType).Nullable();
-            Map(dto => dto.DeviceName).Nullable().Length(2048);
-            Map(dto => dto.DeviceLocation).Nullable().Length(2048);
+            MapOptionalText(dto => dto.DeviceName, LongTextLength);
+            MapOptionalText(dto => dto.DeviceLocation, LongTextLength);
             Map(dto => dto.StandardGuid).Nullable();
-            Map(dto => dto.StandardName).Nullable().Length(500);
+            MapOptionalText(dto => dto.StandardName, ShortTextLength);
 
             // Media come from the same MediaBaseQualityCheck join table and key columns as
             // QualityCheckMapping's Media, so a summary lists the same media as its full check.
             HasManyToMany(dto => dto.Media).Table("MediaBaseQualityCheck")
                 .ParentKeyColumn("QualityCheckId").ChildKeyColumn("MediaBaseId").Cascade.All();
+        }
+
+        // Maps a field that every summary row has a value for.
+        private PropertyPart MapRequired(Expression<Func<QualityCheckSummaryDto, object>> property)
+        {
+            return Map(property).Not.Nullable();
+        }
+
+        // Maps a text field that may be null, with the given maximum length.
+        private void MapOptionalText(Expression<Func<QualityCheckSummaryDto, object>> property, int length)
+        {
+            Map(property).Nullable().Length(length);
         }    
     }
 }
